The swamp map's stage logic is written out three times over. Showing the current stage, setting its score index and checking its clear target each have a separate hand-copied block per stage. The unlock code repeats the same title colour and audio lines in every branch, and the stage 3 reward checks the same conditions a second time. Start also reads two saved keys twice. Adding a stage or changing a target means editing several scattered places. I want the per-stage differences in one spot, with identical behaviour and saved data.

Today `Update` runs three `if (lvltxt == n)` blocks, one per stage. Each block activates its stage object and sets `Score.lvlc` to 16, 17 or 18. Stages 1 and 3 also turn off the `vidinis` and `vidinisS` renderers. Next come three unlock blocks, each testing `level`, `KrentantysAkmenys.count` and `lvltxt` against literals. Every one of them colours the title with the same `Color(1f, 0.95f, 0.15f)` and enables `source`. Stages 1 and 2 then raise `level` and write "l6". A fourth block repeats the whole stage 3 condition and adds `on == 0` so it can pay the 10 gold. The only things that really vary are the stage object, the `lvlc` value, the target count, and whether the renderers are hidden.

The unlock conditions collapse more neatly than they look. Each block requires `level == n` and `lvltxt == n` for the same n, so together they amount to `level == lvltxt`, with `lvltxt` between 1 and 3, and the count matching that stage's target. I checked whether the blocks can chain within one frame. Say stage 1 clears and `level` becomes 2. The stage 2 block then sees `level == 2`, but it also needs `lvltxt == 2`, and `lvltxt` is still 1. The same holds from stage 2 to stage 3. So at most one stage's blocks fire per frame, and one check of `level == lvltxt` plus a single completion routine reproduces the same outcomes.

I plan to keep the per-stage data in two small static arrays: the `Score.lvlc` values { 16, 17, 18 } and the targets { 20, 20, 25 }. The three separate `lvl1`, `lvl2`, `lvl3` fields become one `stages` array, built in Start in stage order. These fields are private, so nothing outside depends on them. The public statics `swanr` and `level`, and the public fields, keep their names and meaning. Other scripts set `SwaLevel.level` to 1, 2 or 3 and read `SwaLevel.swanr` against 1 and 2, and they keep working unchanged.

I considered a `switch` on `lvltxt` instead of arrays. It would still repeat the title and audio lines in each case and leave the numbers scattered. Arrays indexed by `lvltxt - 1` put every per-stage number side by side, which is what a maintainer needs to read or change. The renderer rule stays as an explicit `stage != 2` test inside a `ShowStage` helper. A boolean array for one exception would be harder to read than the condition itself.

Completion moves into `CompleteStage`. It sets the title colour and enables the audio source once. If `lvltxt` is below the stage count, it sets `level` to `lvltxt + 1` and writes "l6" as `lvltxt`. That gives exactly the old pairs: level 2 with l6 = 1, and level 3 with l6 = 2. Otherwise it is the last stage. The old code assigned `level = 3` when `level` was already 3, which does nothing, so I drop that. The gold payout goes under an `else if (on == 0)`. That is the same condition the separate block tested, because reaching this branch already implies level 3, count 25 and lvltxt 3. The order inside the frame is kept: colour and audio first, then gold, text, the `desimtT` object and the "SwaDone" flag.

Start has two lines that call `PlayerPrefs.GetInt` and throw the result away, for "SwaDone" and "swaLevel". The very next line reads the same key again into `on` or `level`. Reading a saved int has no side effects, so the bare calls can go. The finds for Lvl13 to Lvl15 currently run in reverse order, and each object is then deactivated individually. Building the array with the finds in stage order changes nothing. `GameObject.Find` has no side effects, and all three finds happen before any object is deactivated. A loop then deactivates them in the same order as before: stage 1, then 2, then 3.

The first edge case is a `lvltxt` outside 1 to 3. A saved "swaLevel" of 4 or a negative number reads straight into `level` and `lvltxt`, since only 0 is remapped to 1. Under the present lines no stage block and no unlock block matches, so the frame only writes "swaLevel" back and sets the level text. The new `Update` guards the whole stage section with `lvltxt >= 1 && lvltxt <= stages.Length`. The same value does nothing there too, and the array is never indexed out of range.

The second edge case is replaying an earlier stage. Suppose the saved level is 3 and the player picks stage 1. Whatever path leads to that, `level` and `lvltxt` differ, and the old code refused to unlock because the literals did not line up. The new `level == lvltxt` test refuses in the same way. When another script writes `SwaLevel.level` mid-session, the outcome also depends only on whether it equals `lvltxt`, as before.

A trace of one input: `lvltxt` 1, `level` 1, `KrentantysAkmenys.count` 20. The old lines activate Lvl13, hide both renderers and set `Score.lvlc` to 16. The first unlock block then colours the title, enables the source, sets `level` to 2 and writes l6 = 1. The new lines call `ShowStage(1)`, which does the same three things. `CompleteStage` then runs because 1 equals 1 and 20 equals `stageTargets[0]`, and it sets `level` to 2 and l6 to 1. On the next frame, with the count still at 20, both versions skip the unlock because `level` is 2 and `lvltxt` is 1. Both versions write `swaLevel` as 2.

A second trace: `lvltxt` 3, `level` 3, count 25, `on` 0. The old lines activate Lvl15, hide the renderers, set `lvlc` to 18, colour the title, enable the source and add 10 gold. They then show `desimtT` and save SwaDone = 1. The new lines do the same. On the next frame the count is still 25. Both versions colour the title and enable the source again, but `on` is now 1, so no gold is added. If the count were 24, both would only show the stage.

Stage 2 needs one check. The old block activates Lvl14 and sets `lvlc` to 17 without touching the renderers. `ShowStage(2)` skips the renderer lines because of the `stage != 2` test, so the renderers stay as they were.

The comments need to follow the code. The note on `lvlc` being 16 to 18 rather than 13 to 15 moves to the arrays, which now hold those numbers. The renderer note moves into `ShowStage`. The targets note and the replay note are rewritten for the single `level == lvltxt` check. The "level stays 3" and reward notes combine at the final branch. The comment in Start that says `lvltxt` stays fixed while `level` may rise is still true.

A test should pin down, for each of the three stages, the active stage object, the `Score.lvlc` value and the renderer state. It should check that a clear at the target count yields the expected `level` and "l6". It should also check that replaying an earlier stage leaves `level` alone, that one below the target does nothing, and that the gold arrives exactly once across repeated stage 3 frames. An out-of-range saved level such as 4 should leave every stage inactive and raise no index error.

@@ -18,9 +18,12 @@
     public Text leveltxt;
     private Renderer vidinis;
     private Renderer vidinisS;
-    private GameObject lvl1;
-    private GameObject lvl2;
-    private GameObject lvl3;
+    // Stage objects Lvl13 to Lvl15, in stage order.
+    private GameObject[] stages;
+    // Score.lvlc is 16, 17 and 18 for stages 1 to 3, not the 13 to 15 in the stage object names.
+    private static readonly int[] stageLvlc = { 16, 17, 18 };
+    // Stages 1 and 2 both need exactly 20 KrentantysAkmenys.count, and stage 3 needs 25.
+    private static readonly int[] stageTargets = { 20, 20, 25 };
     private AudioSource source;
     public Text goldText;
     public Text goldTextEnd;
@@ -28,19 +31,16 @@
     private int on;
     void Start()
     {
-        PlayerPrefs.GetInt("SwaDone");
         on = PlayerPrefs.GetInt("SwaDone");
         vidinis = GameObject.Find("Vidinis").GetComponent<Renderer>();
         vidinisS = GameObject.Find("VidinisSwamp").GetComponent<Renderer>();
-        PlayerPrefs.GetInt("swaLevel");
         level = PlayerPrefs.GetInt("swaLevel");
         source = GameObject.Find("Maps").GetComponent<AudioSource>();
-        lvl3 = GameObject.Find("Lvl15");
-        lvl2 = GameObject.Find("Lvl14");
-        lvl1 = GameObject.Find("Lvl13");
-        lvl1.SetActive(false);
-        lvl2.SetActive(false);
-        lvl3.SetActive(false);
+        stages = new GameObject[] { GameObject.Find("Lvl13"), GameObject.Find("Lvl14"), GameObject.Find("Lvl15") };
+        foreach (GameObject stage in stages)
+        {
+            stage.SetActive(false);
+        }
         // A missing "swaLevel" key reads as 0 and becomes stage 1.
         if (level == 0)
         {
@@ -56,54 +56,43 @@
     {
         // swanr mirrors "l6", which stage 1 and stage 2 clears set to 1 and 2.
         swanr = PlayerPrefs.GetInt("l6");
-        if (lvltxt == 1)
+        if (lvltxt >= 1 && lvltxt <= stages.Length)
         {
-            lvl1.SetActive(true);
-            // Stages 1 and 3 hide the Vidinis and VidinisSwamp renderers, and stage 2 leaves them
-            // as they are.
+            ShowStage(lvltxt);
+            // Requiring level to equal lvltxt stops replays of earlier stages from changing level.
+            if (level == lvltxt && KrentantysAkmenys.count == stageTargets[lvltxt - 1])
+            {
+                CompleteStage();
+            }
+        }
+        PlayerPrefs.SetInt("swaLevel", level);
+        leveltxt.text = "LEVEL - " + lvltxt.ToString();
+    }
+    void ShowStage(int stage)
+    {
+        stages[stage - 1].SetActive(true);
+        // Stages 1 and 3 hide the Vidinis and VidinisSwamp renderers, and stage 2 leaves them
+        // as they are.
+        if (stage != 2)
+        {
             vidinis.enabled = false;
             vidinisS.enabled = false;
-            // Score.lvlc here is 16, 17 and 18 for stages 1 to 3, not the 13 to 15 in the stage
-            // object names.
-            Score.lvlc = 16;
         }
-        if (lvltxt == 2)
+        Score.lvlc = stageLvlc[stage - 1];
+    }
+
+    void CompleteStage()
+    {
+        title.color = new Color(1f, 0.95f, 0.15f);
+        source.enabled = true;
+        if (lvltxt < stages.Length)
         {
-            lvl2.SetActive(true);
-            Score.lvlc = 17;
+            level = lvltxt + 1;
+            PlayerPrefs.SetInt("l6", lvltxt);
         }
-        if (lvltxt == 3)
-        {
-            lvl3.SetActive(true);
-            vidinis.enabled = false;
-            vidinisS.enabled = false;
-            Score.lvlc = 18;
-        }
-        // Stages 1 and 2 both need exactly 20, and stage 3 needs 25. The lvltxt check stops
-        // replays of earlier stages from changing level.
-        if (level == 1 && KrentantysAkmenys.count == 20 && lvltxt == 1)
-        {
-            title.color = new Color(1f, 0.95f, 0.15f);
-            source.enabled = true;
-            level = 2;
-            PlayerPrefs.SetInt("l6", 1);
-        }
-        if (level == 2 && KrentantysAkmenys.count == 20 && lvltxt == 2)
-        {
-            title.color = new Color(1f, 0.95f, 0.15f);
-            source.enabled = true;
-            level = 3;
-            PlayerPrefs.SetInt("l6", 2);
-        }
-        // No stage follows 3, so level stays 3.
-        if (level == 3 && KrentantysAkmenys.count == 25 && lvltxt == 3)
-        {
-            title.color = new Color(1f, 0.95f, 0.15f);
-            source.enabled = true;
-            level = 3;
-        }
-        // The saved on flag limits the 10 gold reward to a single payout.
-        if (level == 3 && KrentantysAkmenys.count == 25 && lvltxt == 3 && on == 0)
+        // No stage follows 3, so level stays 3, and the saved on flag limits the 10 gold
+        // reward to a single payout.
+        else if (on == 0)
         {
             GoldScript.gold = GoldScript.gold + 10;
             SetGoldText();
@@ -111,9 +100,8 @@
             on = 1;
             PlayerPrefs.SetInt("SwaDone", on);
         }
-        PlayerPrefs.SetInt("swaLevel", level);
-        leveltxt.text = "LEVEL - " + lvltxt.ToString();
     }
+
     void SetGoldText()
     {
         goldText.text = GoldScript.gold.ToString();
